The six service links are built by gluing the raw GAME_SERVER value in front of each path, so common ways of writing the address produce broken links. A trailing slash gives a double slash, an address typed without a scheme such as "10.0.0.5:9000" gives links with no scheme, and an empty or blank value gives bare relative paths like "/add_user" that no request can reach. Every usual form of the address should give the same well-formed links. A value that names no server should point at the stub's default address.

Today loader_scene reads GAME_SERVER through setting with the stub's address as the fallback, then appends "/add_user", "/leaderboard", "/vscomputer", "/vsmulti", "/ads_settings" and "/vs_comp_get_set" to whatever came back. setting only falls back when the variable is unset. Its own comment says a variable set to empty gives the empty string. Nothing in between looks at the value, so the links can only be as good as the exact text in the environment.

Some values show the problem. With GAME_SERVER set to "http://10.0.0.5:9000/", the trailing slash that people often copy along with an address gives "http://10.0.0.5:9000//add_user". With "10.0.0.5:9000", the host and port without a scheme, _add_user_link becomes "10.0.0.5:9000/add_user". Most URL parsers read that as scheme "10.0.0.5" or as a relative path, not as an address on that host. With GAME_SERVER exported but empty, or holding only spaces, the links become "/add_user" or "  /add_user". None of these reach any server, and the failure only shows much later, when Private_services first makes a request.

The cause is in this file. The base address is used exactly as read, and the comment above the links claims only the unset case. I want one place that turns the raw setting into a base address that a path can safely be appended to. The six assignments then stay as they are, each adding a single-slash path.

I do not want to change setting itself. Its documented rule, that only an unset variable falls back, is a general one, and keeping it leaves the function honest. Instead I add a small helper next to it that reads GAME_SERVER through setting and normalises the result. It trims surrounding whitespace. It returns the default when nothing is left. It prefixes "http://" when the text has no "://". It strips trailing slashes. Finally it checks that the result parses as an absolute Uri with a non-empty host, and falls back to the default otherwise. The stub's address, which today is written inline in loader_scene, becomes a constant so the fallback and the helper share one spelling. It is the same address the file already uses.

The order of those steps matters. The scheme has to be added before the Uri check, because Uri.TryCreate would happily read "localhost:9000" as scheme "localhost" and report success. Stripping trailing slashes after the scheme check means a value of just "http://" turns into "http:". That does not parse as an absolute address with a host, so it falls back rather than producing "http:/add_user". A path inside the address, such as "http://host/api/", keeps its path and only loses the trailing slash, giving "http://host/api/add_user".

I considered throwing on a value that names no server instead of falling back. The present code never throws here, and the loader runs in the first frame of every Start. An exception there would stop the whole game over a setting meant for pointing at a test server. The comment already presents the stub as the place the links go when nothing else is given, so treating "nothing usable" like "nothing set" keeps to that intent. Every address that worked before, including the default "http://127.0.0.1:8765" and any scheme-qualified address without a trailing slash, passes through the helper unchanged, so existing setups see identical links.

Worked through, "http://10.0.0.5:9000/" now gives "http://10.0.0.5:9000/add_user" where it gave a double slash before. "10.0.0.5:9000" gives "http://10.0.0.5:9000/leaderboard" instead of a schemeless string. An empty GAME_SERVER now gives "http://127.0.0.1:8765/vsmulti" instead of "/vsmulti". " https://example.test " gives "https://example.test/ads_settings". An https address keeps its scheme because it already contains "://".

The comment above the links has to change with this. It now says the links point at the stub only when GAME_SERVER is unset, which becomes too narrow. It should say that the base address and each path are joined by one slash, and that any value with no usable address falls back to the stub. The new helper carries its own summary in the same triple-slash style as setting and set, listing the normalisation rules so a reader of loader_scene does not have to guess them.

Callers start a game through Scenes.Start(), both from the program's entry point and from the play tests, and neither passes anything about the server. Their behaviour with the variable unset is exactly what it is today. No public name changes. The new constant and helper are private to the static class, like setting.

A test should pin down the cases above by setting GAME_SERVER before Scenes.Start and then reading the links on the Private_services object. Useful cases are a trailing slash, a missing scheme, an empty value, whitespace around the address and a bare "http://". Each should produce a well-formed absolute link ending in exactly one "/add_user", and the unset case should still give the stub's address. It is probably worth checking that the GameServer stub is started on that same default address so the fallback lands somewhere that answers.

@@ -23,10 +23,31 @@
     // Length of the dice clips, which end in the event "stop".
     public const float dice_clip = 0.5f;
 
+    // The address of the GameServer stub, used when GAME_SERVER is unset or names no server.
+    const string default_server = "http://127.0.0.1:8765";
+
     /// <summary>
     /// Only an unset variable falls back; a variable set to empty gives the empty string.
     /// </summary>
     static string setting(string name, string fallback) { return Environment.GetEnvironmentVariable(name) ?? fallback; }
+
+    /// <summary>
+    /// The base address of the game server from GAME_SERVER, ready for a path that starts with a
+    /// slash: surrounding spaces and trailing slashes are dropped, an address without a scheme gets
+    /// "http://", and a value that leaves no absolute address with a host falls back to
+    /// default_server.
+    /// </summary>
+    static string server_address()
+    {
+        string server = setting("GAME_SERVER", default_server).Trim();
+        if (server.Length == 0) return default_server;
+        // "10.0.0.5:9000" names a host but no scheme; without one the links would not be absolute.
+        if (!server.Contains("://")) server = "http://" + server;
+        server = server.TrimEnd('/');
+        Uri uri;
+        if (!Uri.TryCreate(server, UriKind.Absolute, out uri) || uri.Host.Length == 0) return default_server;
+        return server;
+    }
 
     // A fresh start of the game: the scenes registered and "loader" loaded in the first frame.
     public static void Start()
@@ -117,9 +138,10 @@
         // The logo starts fully transparent, with alpha 0.
         logo.logo.color = new Color(1, 1, 1, 0);
         Private_services services = add<Private_services>("Private_services");
-        // With no GAME_SERVER set, the links point at the default address of the GameServer stub,
-        // which answers each of the six paths below.
-        string server = setting("GAME_SERVER", "http://127.0.0.1:8765");
+        // The base address and each path are joined by a single slash; with GAME_SERVER unset, or
+        // set to a value that names no server, the links point at the default address of the
+        // GameServer stub, which answers each of the six paths below.
+        string server = server_address();
         services._add_user_link = server + "/add_user";
         services._leaderboard_link = server + "/leaderboard";
         services._vscomputer_link = server + "/vscomputer";
